When the scene's current context is among the entities being deselected, or lies under one of them, the context always jumps to the scene itself. Someone working several levels deep who deselects one nested entity is thrown back to the top and has to find their way down again.

Code that builds this command should be able to ask for the context to move only as far up as needed, to the closest enclosing entity that is not itself being deselected. If there is none, the scene remains the answer. Commands built the way they are today must behave exactly as before.

The decision about where the context goes is made in GetNewContextEntity. It walks the given entities, asks whether scene.ContextEntity is one of them or lies under one, and at the first hit returns the scene. If nothing matches, it returns the current context. So there are only two outcomes today: stay put, or go all the way to the top.

That is correct but coarse. Take a scene holding group A, which holds group B, which holds part C, with the context on C. Deselecting B makes the loop match, because C lies under B, and the result is the scene. A is untouched by the operation and still encloses the place where the user was working, yet it is skipped. With the context on A and B deselected, the loop finds no match and A is kept, which is fine.

The public constructor gives no way to influence this. It takes a name, a scene and the entities, and passes a freshly computed replacement context straight to the private constructor. The need is therefore a choice at construction time, and the result can travel through the same parameter as before.

I don't want to change the rule for everyone. The class is built when entities are deselected directly, when a created entity is taken back, and when an entity's type is replaced. Each of those may rely on landing on the scene, so the three-argument constructor has to keep its meaning. It now delegates to a four-argument one with ContextFallback.Scene, which reaches the same private constructor with the same values.

For the choice itself I prefer a small enum to a bool. The private constructor already takes one bool, and a bare true at the end of a public call would say nothing about what it selects. ContextFallback.Scene and ContextFallback.NearestRemainingAncestor read plainly at the call. Another route would be to let the caller pass the replacement entity directly, but then every caller would have to repeat the check against the deselected set, and one that got it wrong would leave the context on an entity that had just been deselected.

The new search starts from the context's AncestorsAndSelf and keeps only the entities that are neither given nor under a given one. The second half of that condition matters. If A and C are both given and the context is C, then B is not in the set, but it sits under A and is deselected along with it. Looking only for the first ancestor that isn't literally in the collection would pick B. Testing with IsSelfOrDescendantOf rules B out, and the scene is the only one left.

I also don't want to lean on the order in which AncestorsAndSelf yields its entities. It probably starts at the entity and goes upwards, but nothing in this code establishes that. The remaining entities all lie on one chain, so the nearest is the one that is itself or a descendant of every other. For the first example the remaining ones are A and the scene; A lies under the scene and the scene does not lie under A, so A wins in either order. The cost is quadratic in the depth of the chain, which I accept for a lookup done once per command.

There is one case with nothing left: the scene itself is among the given entities, so everything on the chain is ruled out. The search then gives null, and GetNewContextEntity falls back to the scene, which is also what the present loop returns for that input. The two modes agree there, and no null reaches the private constructor from this path. An empty collection never matches, so the current context is kept in both modes, as it is now.

The match test is now needed in two places, once for the current context and once per ancestor, so the loop moves into IsSelfOrDescendantOfAny and returns a bool. The given entities are therefore walked more than once, and I take ICollection in the two choosing methods to make it plain that repeated enumeration is expected. The public constructors already receive an ICollection, so nothing changes for whoever passes it.

Undo and redo need no knowledge of the option. The class comment says that reverse instances swap the context entity back and forth, and what they swap is an entity already chosen. What does deserve attention is the moment of choosing: the replacement is computed at construction, not at execution. That was harmless while the fallback was the scene. An ancestor, by contrast, could in principle leave the scene between building and running the command. I keep the timing as it is and note it on the field, so whoever opts in knows to build the command close to its use.

One thing still has to be checked outside this code: whether the scene accepts any ancestor of a valid context as its context. It probably does, since a context is reached by going down through its ancestors, but a caller should confirm it before using the new mode. The comments that speak of a single public constructor also become wrong, both at the top and in Undeselect, so they are reworded.

A test should pin down the chain of scene, A, B and C with the context on C. Deselecting B gives the scene through the three-argument constructor and A through the new mode. Deselecting A and C together gives the scene in both. Deselecting B while the context is on A leaves A in both. Executing the command and then its reverse should bring the context back to C, and executing the next reverse should put it on A again in the new mode.

@@ -3,7 +3,9 @@
  * scene's context entity off them when needed. The reverse reselects and restores the previous
  * context. The first deselection records restore data from the selection manager, and every
  * reverse instance receives that same data while swapping the context entity back and forth. The
- * public constructor computes the replacement context entity once, at construction time.
+ * public constructors compute the replacement context entity once, at construction time. When the
+ * current context has to be left, that is the scene by default, or on request the nearest ancestor
+ * that is not being deselected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,22 @@
 {
     internal sealed class DeselectEntitiesCommand : Command
     {
+        /// <summary>
+        /// Where the scene's context goes when the current context is among the deselected entities
+        /// or lies under one of them.
+        /// </summary>
+        internal enum ContextFallback
+        {
+            /// <summary>The scene itself becomes the context.</summary>
+            Scene,
+
+            /// <summary>
+            /// The closest ancestor that is not being deselected becomes the context, or the scene
+            /// if there is none.
+            /// </summary>
+            NearestRemainingAncestor
+        }
+
         private const bool DESELECT = false;
         private readonly bool undeselect;
         private readonly ICollection<Entity> entities;
@@ -24,11 +42,23 @@
         /// command so Undeselect and later Deselects reuse it.
         /// </summary>
         private SelectionManager.SelectionRestoreData<Entity> selectionRestoreData;
+        /// <summary>
+        /// Chosen at construction, not at execution. It may be an ancestor rather than the scene, so
+        /// the command should be built close to its first use.
+        /// </summary>
         private readonly Entity newContextEntity;
         private readonly Scene scene;
 
         public DeselectEntitiesCommand(string commandName, Scene scene, ICollection<Entity> entities)
-            : this(commandName, DESELECT, scene, entities, null, GetNewContextEntity(scene, entities))
+            : this(commandName, scene, entities, ContextFallback.Scene)
+        {
+        }
+
+        /// <summary>
+        /// The fallback only matters if the current context is deselected; otherwise it is kept.
+        /// </summary>
+        public DeselectEntitiesCommand(string commandName, Scene scene, ICollection<Entity> entities, ContextFallback contextFallback)
+            : this(commandName, DESELECT, scene, entities, null, GetNewContextEntity(scene, entities, contextFallback))
         {
         }
         
@@ -60,19 +90,45 @@
 
         /// <summary>
         /// Example: if the current context is one of the given entities or lies under one of them,
-        /// the scene itself becomes the new context; otherwise the current context is kept.
+        /// the fallback decides the new context; otherwise the current context is kept.
         /// </summary>
-        private static Entity GetNewContextEntity(Scene scene, IEnumerable<Entity> entitiesToBeDeleted)
+        private static Entity GetNewContextEntity(Scene scene, ICollection<Entity> entitiesToBeDeleted, ContextFallback contextFallback)
+        {
+            if (!IsSelfOrDescendantOfAny(scene.ContextEntity, entitiesToBeDeleted))
+            {
+                return scene.ContextEntity;
+            }
+
+            return contextFallback == ContextFallback.NearestRemainingAncestor
+                ? GetNearestRemainingAncestor(scene.ContextEntity, entitiesToBeDeleted) ?? scene
+                : scene;
+        }
+
+        /// <summary>
+        /// Null if every ancestor is one of the given entities or lies under one of them.
+        /// </summary>
+        private static Entity GetNearestRemainingAncestor(Entity contextEntity, ICollection<Entity> entitiesToBeDeleted)
+        {
+            List<Entity> remaining = contextEntity.AncestorsAndSelf
+                .Where(entity => !IsSelfOrDescendantOfAny(entity, entitiesToBeDeleted))
+                .ToList();
+
+            // They all lie on one chain, so the nearest is the one under all the others.
+            return remaining.FirstOrDefault(
+                entity => remaining.All(other => entity.IsSelfOrDescendantOf(other)));
+        }
+
+        private static bool IsSelfOrDescendantOfAny(Entity entity, IEnumerable<Entity> entitiesToBeDeleted)
         {
             foreach (Entity deletedEntity in entitiesToBeDeleted)
             {
-                if (scene.ContextEntity.IsSelfOrDescendantOf(deletedEntity))
+                if (entity.IsSelfOrDescendantOf(deletedEntity))
                 {
-                    return scene;
+                    return true;
                 }
             }
 
-            return scene.ContextEntity;
+            return false;
         }
 
         private Command Deselect()
@@ -98,8 +154,8 @@
 
         private Command Undeselect()
         {
-            // Relies on selectionRestoreData set by an earlier Deselect; the public constructor
-            // always starts in the deselect state.
+            // Relies on selectionRestoreData set by an earlier Deselect; the public constructors
+            // always start in the deselect state.
             this.selectionRestoreData.Select();
 
             Entity current = this.scene.ContextEntity;
